Calling AIDriver.InitialiseDrivers more than once, for example when a new game or championship is set up again, appends a second copy of the 32-driver roster to the shared list. Repeated calls should leave exactly one fresh roster of 32 drivers, in the same order.

Right now InitialiseDrivers takes a reference to Game.GameMan.AIDrivers and only ever calls Add on it. Its own summary says it does not clear the list first. Nothing in the method checks what the list already holds. Every call therefore pushes 32 new instances onto whatever is there. The list is the shared roster that drivers are picked from, so a second setup pass leaves duplicate names in it. For example, one call gives Count 32 with "Geordie" at index 31. A second call gives Count 64, with a second "Pedro" at index 32 and a second "Geordie" at index 63. Any selection that draws from the whole list can then choose the same driver twice, and anything that assumes 32 entries is wrong.

I considered two fixes. The first is to return early when the list is already populated. That keeps the old instances, including any fields that were changed on them since, so the roster would no longer match the defaults and overrides written here. The second is to clear the list before the Add calls. That always rebuilds the exact roster this method describes, so I am clearing. References already taken from the list keep working, because Clear only removes the slots and the AIDriver objects survive. Drivers handed to a Player, or copied into GameManager's separate SelectedAI list, are unaffected.

Clear also removes any entries that some other code might have added to AIDrivers. Probably nothing else adds to this list, but that still has to be checked. The summary comment and the comment on the Drivers local both describe the old appending behaviour, so both need rewording. The closing comment about index 31 becomes true after every call, not only after the first, and stays correct as written.

A test should call InitialiseDrivers twice on a fresh Game.GameMan. It should then assert that Count is 32, that index 0 is "Pedro" and index 31 is "Geordie", and that no name appears twice. A second test should keep a reference taken before the second call and check that it still has the field values it had before.

@@ -55,16 +55,22 @@
         public string AI_Name = "Player";
 
         /// <summary>
-        /// Does not clear the list first, so calling it twice appends a second full set of 32
-        /// entries after the first. Each block creates a fresh instance before adding it, because
-        /// reusing one object would make every list slot point at the same driver.
+        /// Clears the list first, so calling it again replaces the roster instead of appending a
+        /// second full set; the list always ends with exactly 32 entries. Each block creates a
+        /// fresh instance before adding it, because reusing one object would make every list slot
+        /// point at the same driver.
         /// </summary>
         public static void InitialiseDrivers()
         {
-            // Holds a reference to the shared list rather than a copy, so the Add calls below
-            // mutate Game.GameMan.AIDrivers directly. Game.GameMan must already be set up when
-            // this runs.
+            // Holds a reference to the shared list rather than a copy, so the Clear and Add calls
+            // below mutate Game.GameMan.AIDrivers directly. Game.GameMan must already be set up
+            // when this runs.
             List<AIDriver> Drivers = Game.GameMan.AIDrivers;
+
+            // Empty the roster before rebuilding it, so a repeated call does not leave a second
+            // copy of every driver after the first. Instances already taken from the list are
+            // not affected; only the list slots are removed.
+            Drivers.Clear();
 
             // A single local is reassigned to a new instance for each block. Only the object
             // reference is added to the list, so later reassignment of the local does not affect
